The lobby banner shows one bullet per banner, but the bullets only display position. A player who wants a particular banner has to swipe cell by cell or wait for the carousel to come round. Make each bullet tappable: a tap should slide the carousel to that banner by the shorter way round, light the tapped bullet at once, and then give the banner its full show time before auto-advance resumes. A drag must still be able to take over mid-slide and fling from where the carousel actually is. Taps must also reach the right banner after the banner list is rebuilt.

The bullets are pure decoration today. When the carousel is built, each one is an Image that gets the unselected colour, goes into bannerBullets and is parented under bannerBulletsContainer; nothing there attaches a handler. OnScroll then recolours them from visualIndex. They look like page controls, so a player will reasonably expect a tap to do something.

The pieces for the move itself already exist. PassiveScroll hands its slide to UIUtils.StartCoroutineHF with runningAnim holding the coroutine, and OnAnimationComplete records currentIndex and starts the next wait. A tap can therefore use scrollToIndex with a chosen index and duration. I prefer that to writing the offset directly, because a jump cut would skip the motion and leave the wait for the next banner to be restarted separately.

The subtle part is which index to ask for. visualIndex is not limited to the number of cells; OnScroll wraps it with a modulo, so it can keep growing as the carousel loops. Passing the bullet's own position would send a carousel that has looped a few times all the way back to its beginning. I need the index that shows the tapped cell and lies closest to visualIndex.

I get that by counting whole laps: the floor of (visualIndex - cellIndex) / count + 0.5, multiplied by count and added to the cell index. With five banners and visualIndex 9, the fifth banner is centred. Tapping the first bullet gives 9 / 5 + 0.5 = 2.3, so two laps and index 10, one cell forward. Using the raw bullet position would give index 0 and a slide back over nine cells. Today the same tap has no handler from this code, and the lit bullet is simply (9 % 5 + 5) % 5 = 4.

An even number of banners allows a tie. With four banners and visualIndex 4, tapping the third bullet gives 0.5 + 0.5 = 1 lap and index 6, two cells forward. I use floor plus a half instead of RoundToInt because RoundToInt sends halves to the even number, so the direction would depend on which lap the carousel is on. With floor, exact ties always go forward, the direction auto-advance takes.

For timing I scale bannerSlideDuration by the distance in cells, capped at two slides' worth. One cell takes exactly as long as an automatic slide, half a cell takes half as long, and four cells take no longer than two. A fixed duration would make long jumps very fast, while an uncapped one would make them tedious. If the tapped banner is already centred, distance and duration are zero, so the slide should finish at once and the only effect is a fresh wait, which is what a player who taps the current bullet probably wants.

A slide over several cells would light each bullet it passes, which is poor feedback for a tap. So I remember the tapped bullet and let it override the rounded index while the slide runs. The colouring moves out of OnScroll into its own method, because a tap has to recolour before any offset changes. Without a tapped bullet the rounding, wrapping and colours are the same expressions as before.

Interruption by a drag needs more care. OnDrag stops runningAnim and clears it, but does not touch currentIndex. A fling probably picks its target relative to currentIndex, which is harmless when an automatic slide covers one cell. A bullet slide can be several cells along: starting at 0 and caught at 2.4, currentIndex would still be 0, and a forward fling would aim at 1, behind the player's finger.

For that reason stopping a bullet slide sets currentIndex to the nearest whole index, 2 in that example, so a forward fling aims at 3. I do this only when a tapped bullet is being tracked. An interrupted automatic slide keeps its present behaviour, since nobody asks for that to change. The same stop also drops the highlight override and recolours, so a finger held still after grabbing the carousel does not leave the wrong bullet lit.

Taps must not fight a drag, which a second finger makes possible. OnDrag already leaves runningAnim null while the player holds the carousel, so a null runningAnim is a ready signal to ignore the tap, with no extra flag. Init can use it too: it stops all coroutines and then starts RealInit, which probably does not rebuild until a frame later. Clearing runningAnim there keeps an old bullet, tapped in that gap, from starting a slide that would outlive the rebuild.

Rebuilding raises one more problem. The lines around OnChangeCallback and UseInertia set up the scroller but leave its offset alone. RealInit probably puts visualIndex back to 0, while the base scroller may still hold, say, -1200 from before. With three banners 600 wide, a slide to index 1 measured from visualIndex 0 would move from -1200 to -1800, which OnScroll reads as 1800 / 1800 * 3 = 3, the first banner and not the second.

Setting the offset to 0 once the callback is in place makes the two agree: the same tap then ends at -600, which reads as 1. I do it after OnChangeCallback is assigned so that the base class is never asked to report through an unset callback. A visible side effect is that the first automatic slide after a rebuild also starts from the first banner instead of jumping. MainPage calls banner.Init() with no arguments and can go on doing exactly that.

On the wiring side, I reuse a Button on the bullet if the prefab carries one and add one otherwise, and I switch raycastTarget on because a decorative image may have it off. The button's transition is None, since its default tint would multiply with selectedBulletColor and unselectedBulletColor. A Button has no drag handling of its own, so swipes that begin on a bullet should still bubble up to the scroller, provided the container sits beneath it; that still has to be checked in the scene, along with whether the bullets are large enough to hit comfortably.

A test should pin down the index choice first: five banners at 9 with a tap on the first giving 10, five at 6 with a tap on the fifth giving 4, and four at 4 with a tap on the third giving 6. Beyond that, it should check that the tapped bullet stays lit throughout the slide, that a drag caught at 2.4 leaves currentIndex at 2, that a tap during a drag does nothing, and that a second Init after scrolling away still lets the second bullet reach the second banner.

@@ -4,8 +4,9 @@
  * UpdateUI then places only the centered cell and its neighbour, wrapping indices by the cell
  * count. PassiveScroll waits, then eases to the next index. Dragging stops that, and releasing
  * either snaps to the nearest cell or flings one cell along the momentum. OnAnimationComplete then
- * records currentIndex and restarts auto-advance, with runningAnim holding the coroutine a drag
- * must stop.
+ * records currentIndex and restarts auto-advance, with runningAnim holding the coroutine a drag or
+ * a bullet tap must stop. Tapping a bullet slides the shorter way round to its cell, and
+ * tappedBullet keeps that bullet lit until the slide ends or is interrupted.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
 
   private IEnumerator runningAnim;
 
+  // Value of tappedBullet while no bullet slide is running.
+  private const int NoBullet = -1;
+
+  // A bullet slide takes one bannerSlideDuration per cell, but never more than this many.
+  private const float MaxBulletSlides = 2f;
+
+  // Bullet whose cell the carousel is sliding to after a tap.
+  private int tappedBullet = NoBullet;
+
   /// <summary>
   /// Stops every coroutine on this component, including auto-advance, before the rebuild so old
   /// animations never run against new cells.
@@ -60,6 +70,12 @@
     bannerSlideDuration = GameManager.Instance.designInformation.BannerSlideDuration;
 
     StopAllCoroutines();
+
+    // Bullet taps are ignored while runningAnim is null, so an old bullet can't start a slide
+    // before the rebuild.
+    runningAnim = null;
+    tappedBullet = NoBullet;
+
     StartCoroutine(RealInit());
 
   }
@@ -110,6 +126,7 @@
       Image bullet = (Image)GameObject.Instantiate (bannerBullet);
       bullet.gameObject.SetActive(true);
       bullet.color = unselectedBulletColor;
+      SetupBulletTap(bullet, bannerBullets.Count);
       bannerBullets.Add(bullet);
       bullet.transform.SetParent(bannerBulletsContainer.transform, false);
 
@@ -129,6 +146,10 @@
     // cell.
     OnChangeCallback = OnScroll;
     UseInertia = false;
+
+    // The scroller may still hold the offset from before a rebuild. Slides are measured from
+    // visualIndex, so both have to start at the first cell.
+    SetOffset(0f);
     UpdateUI();
 
     // start animation
@@ -148,13 +169,7 @@
     // visualIndex 2.0.
     visualIndex = -offset / totalWidth * bannerCells.Count;
 
-    // calculate which element to focus
-    int focusedIndex = (Mathf.RoundToInt (visualIndex) % bannerCells.Count + bannerCells.Count) % bannerCells.Count;
-
-    // focus on current bullet
-    for (int i = 0; i < bannerCells.Count; ++i) {
-      bannerBullets[i].color = (i == focusedIndex) ? selectedBulletColor : unselectedBulletColor;
-    }
+    UpdateBullets();
 
     UpdateUI();
 
@@ -164,10 +179,7 @@
 
     base.OnDrag (eventData);
 
-    if (runningAnim != null) {
-      StopCoroutine(runningAnim);
-      runningAnim = null;
-    }
+    StopRunningAnim();
 
   }
 
@@ -234,7 +246,86 @@
     yield return UIUtils.StartCoroutineHF(this, runningAnim);
   }
 
+  /// <summary>
+  /// Makes a bullet react to taps. The index is a parameter so every listener keeps its own copy.
+  /// </summary>
+  private void SetupBulletTap(Image bullet, int bulletIndex) {
+    bullet.raycastTarget = true;
+
+    Button button = bullet.GetComponent<Button>();
+    if (button == null) {
+      button = bullet.gameObject.AddComponent<Button>();
+    }
+
+    // The bullet colors already show the selection; a button tint would multiply with them.
+    button.transition = Selectable.Transition.None;
+    button.onClick.AddListener(() => OnBulletTapped(bulletIndex));
+  }
+
+  private void OnBulletTapped(int bulletIndex) {
+
+    // runningAnim is null while the player holds the carousel or a rebuild is pending.
+    if (bannerCells.Count <= 1 || runningAnim == null) {
+      return;
+    }
+
+    StopRunningAnim();
+
+    int desiredIndex = NearestIndexForCell(bulletIndex);
+    float distance = Mathf.Abs(desiredIndex - visualIndex);
+    float duration = bannerSlideDuration * Mathf.Min(distance, MaxBulletSlides);
+
+    // Light the tapped bullet right away instead of every bullet passed on the way.
+    tappedBullet = bulletIndex;
+    UpdateBullets();
+
+    // If the cell is already centered the duration is 0 and this only restarts the wait.
+    runningAnim = scrollToIndex(desiredIndex, duration);
+    UIUtils.StartCoroutineHF(this, runningAnim);
+  }
+
+  /// <summary>
+  /// Returns the unwrapped index closest to visualIndex that shows the given cell, e.g. with 5
+  /// cells and visualIndex 9, cell 0 gives 10. When both ways are equally long it goes forward.
+  /// </summary>
+  private int NearestIndexForCell(int cellIndex) {
+    int count = bannerCells.Count;
+    int laps = Mathf.FloorToInt((visualIndex - cellIndex) / count + 0.5f);
+    return cellIndex + laps * count;
+  }
+
+  private void StopRunningAnim() {
+
+    if (runningAnim != null) {
+      StopCoroutine(runningAnim);
+      runningAnim = null;
+    }
+
+    if (tappedBullet != NoBullet) {
+      // A bullet slide can be several cells away from where it started, so a fling that
+      // interrupts it has to count from the cell now in view.
+      currentIndex = Mathf.FloorToInt(visualIndex + 0.5f);
+      tappedBullet = NoBullet;
+      UpdateBullets();
+    }
+  }
+
+  private void UpdateBullets() {
+
+    // calculate which element to focus; a tapped bullet wins until its slide is over
+    int focusedIndex = tappedBullet;
+    if (focusedIndex == NoBullet) {
+      focusedIndex = (Mathf.RoundToInt (visualIndex) % bannerCells.Count + bannerCells.Count) % bannerCells.Count;
+    }
+
+    // focus on current bullet
+    for (int i = 0; i < bannerCells.Count; ++i) {
+      bannerBullets[i].color = (i == focusedIndex) ? selectedBulletColor : unselectedBulletColor;
+    }
+  }
+
   private void OnAnimationComplete() {
+    tappedBullet = NoBullet;
     currentIndex = (int) Mathf.Floor (visualIndex + 0.5f);
     runningAnim = PassiveScroll();
     StartCoroutine(runningAnim);
